When a function query reply is decoded, only the client key of each result loses its HTML encoding. The error message, the individual key parts and any text value stay as the server encoded them, so a user can end up with "Profit &amp;amp; Loss" where "Profit & Loss" is meant. Decoding a reply should cover the whole reply: error messages, text key parts and text values too. Numbers and other non-text values must stay untouched, the combined key text must read the same as today, and decoding a reply again must not alter its entries further.

DoDecode on a result has one statement today: it replaces ClientKey with its HTML-decoded form. It never touches Res or QueryError, although both sit on the same object. The entry type does have a DoDecode, but its body is empty, and the entries list has one that loops over the entries without anything in the result calling it. So the shape for a complete decode exists, and the work is absent at the two ends: the result does not pass the call on, and the entry would do nothing with it.

The effect is uneven. AllKeys decodes on the fly, so the combined key reads correctly, while the parts it is built from do not. An entry with Key ["R&amp;D", 2020] and Value "Profit &amp; Loss" shows this well. After decoding the reply today, AllKeys gives "R&D_2020", but Key[0] is still "R&amp;D" and Value is still "Profit &amp; Loss". The same goes for an error whose Msg is "Unknown element &quot;EU&quot;": the encoded quotes stay in the message.

I want the fix in the model and not in whatever consumes it. FunctionsAPI already calls data.DoDecode() on the reply, and BuildFunctionData walks response.QueryResults, so a decode that reaches every level serves that path with no new call. The alternative the code itself suggests is to copy AllKeys: leave the stored data encoded and offer computed, decoded views of the value and the message. That would leave two forms of each text side by side, and every reader would have to know which one to take. DoDecode already changes ClientKey in place, so changing the other texts in place follows the same convention.

The trap is AllKeys. It joins the parts and then decodes the result, which is right only while the parts are encoded. Once DoDecode rewrites the parts, a second decode inside AllKeys goes one level too far. Take Key ["&amp;lt;5"], which stands for the literal text "&lt;5". Today AllKeys gives "&lt;5". If I decoded the parts and left AllKeys alone, it would give "<5", a different key, and anything matched on that text would miss. AllKeys therefore has to know whether the parts it is joining have already been decoded.

A plain boolean would answer that until somebody assigns a new Key to an entry that has already been decoded; the flag would then be stale, and AllKeys would return encoded text where today it decodes. Clearing the flag from a hand-written setter works, but it turns two simple properties into backing fields with bodies. I prefer to remember the list that DoDecode produced and compare references. If Key is still that same list, the parts are decoded; if it is any other list, they are not. An undecoded entry holds a null remembered list, so a non-empty Key takes the decoding branch exactly as it does now. The limit is that adding an encoded part to the already decoded list in place goes unnoticed, which I accept as an unlikely use.

The same comparison makes the entry's DoDecode safe to repeat. A second call finds the same objects in Key and Value and leaves both alone, so a value of "&amp;lt;" settles at "&lt;" and does not slide on to "<". ClientKey has no such protection today and I leave its behaviour as it is; Msg follows ClientKey, since it is prose for a person to read. Key and Value are the data itself, where a silent extra decode does real harm.

Both the parts of Key and Value are typed as object, so decoding must apply only to strings. A small private helper returns anything else unchanged: 2020 stays the number 2020, not the text "2020", and a null value stays null. Decoding part by part gives the same text as decoding after the join, because an underscore between two parts cannot complete an entity. A key part that is itself a nested structure would be the one exception, since its text would no longer be decoded in AllKeys, but key parts are probably always text or plain numbers. The decoded parts go into a new list, so a list handed in from elsewhere is not modified.

Passing the call down exposes code that did not run from a result before. A result may well have an error and no entries, or entries and no error, so both calls must tolerate null. A null entry inside the list would now throw during decoding, where today it passes through unnoticed, so the entries loop has to skip it. An error object without a Msg must stay null as well, and I check for that and do not lean on how the helper in StringUtils treats null.

One thing still has to be checked: whether BuildFunctionData or something after it decodes Value, Key or Msg on its own. If it does, that extra decode should go, because doubly encoded text would lose a level too many. Ordinary text would look right either way, which makes this easy to overlook.

A test should decode a reply holding the "R&amp;D" entry and pin Key[0] as "R&D", the second part as still numeric, AllKeys as "R&D_2020" and Value as "Profit & Loss". It should also compare AllKeys for "&amp;lt;5" before decoding, after one pass and after two, expecting "&lt;5" each time, and then assign a fresh encoded Key and expect it to be decoded again. Finally, a result with an encoded Msg and no Res, and one whose Res contains a null entry, should both decode without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's reply to function data queries: a list of results, each with its client key,
  * entries of key parts and value, an optional error message and a performance summary. DoDecode
- * runs from the response down through each result, where only the client key is HTML-decoded.
- * Entry DoDecode does nothing and is not reached from a result.
+ * runs from the response down through each result and its entries: the client key, the error
+ * message, and the text among key parts and values are HTML-decoded. Numbers and other non-text
+ * values stay as they are, and repeating DoDecode does not decode an entry a second time.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,10 +28,19 @@
     }
 
     [DataContract]
-    public class FunctionDataQueryResultError
+    public class FunctionDataQueryResultError : ISafeJsonValues
     {
         [DataMember(Name = "Msg")]
         public string Msg { get; set; }
+
+        public void DoDecode()
+        {
+            // An error without a message stays without one.
+            if (Msg != null)
+            {
+                Msg = StringUtils.HtmlDecode(Msg);
+            }
+        }
     }
 
     [DataContract]
@@ -51,26 +61,65 @@
         public void DoDecode()
         {
             ClientKey = StringUtils.HtmlDecode(ClientKey);
+
+            // A result may carry entries, an error, or only one of the two.
+            Res?.DoDecode();
+            QueryError?.DoDecode();
         }
     }
 
     [DataContract]
     public class FunctionDataQueryResultEntry : ISafeJsonValues
     {
+        // What DoDecode last stored in Key and Value. While the properties still hold these same
+        // objects they count as decoded, so "&amp;lt;" becomes "&lt;" and never goes on to "<".
+        private List<object> _decodedKey;
+        private object _decodedValue;
+
         [DataMember(Name = "k")]
         public List<object> Key { get; set; }
 
         /// <summary>
-        /// Key parts are joined with "_" and then HTML-decoded, e.g. ["EU", 2020] gives "EU_2020";
-        /// a null or empty key gives an empty string.
+        /// Key parts joined with "_" in HTML-decoded form, e.g. ["EU", 2020] gives "EU_2020";
+        /// the text is the same before and after DoDecode. A null or empty key gives an empty string.
         /// </summary>
-        public string AllKeys => Key.IsNullOrEmpty() ? "" : StringUtils.HtmlDecode(string.Join("_", Key));
+        public string AllKeys
+        {
+            get
+            {
+                if (Key.IsNullOrEmpty())
+                {
+                    return "";
+                }
+
+                var joined = string.Join("_", Key);
+                return ReferenceEquals(Key, _decodedKey) ? joined : StringUtils.HtmlDecode(joined);
+            }
+        }
 
         [DataMember(Name = "v")]
         public object Value { get; set; }
 
         public void DoDecode()
         {
+            if (!ReferenceEquals(Key, _decodedKey))
+            {
+                _decodedKey = Key?.Select(part => DecodeText(part)).ToList();
+                Key = _decodedKey;
+            }
+
+            if (!ReferenceEquals(Value, _decodedValue))
+            {
+                _decodedValue = DecodeText(Value);
+                Value = _decodedValue;
+            }
+        }
+
+        // Only strings are decoded; numbers, booleans and null are returned unchanged.
+        private static object DecodeText(object value)
+        {
+            var text = value as string;
+            return text == null ? value : StringUtils.HtmlDecode(text);
         }
     }
 
@@ -79,7 +128,7 @@
     {
         public void DoDecode()
         {
-            ForEach(a => a.DoDecode());
+            ForEach(a => a?.DoDecode());
         }
     }
 
